The inventory page load always opens the detail panel on the cartridge type of the first grid row. A user who was working on another type loses their place each time the page reloads. Let a page request carry an optional named parameter, SelectedCartridgeTypePKID, holding the id of the row whose type the detail should show. If it is missing, empty or matches no loaded row, the first row is used as today. The page payload should report the id actually used under the same name, staying null when there are no rows. Which rows load must not change.

When the load returns rows, the detail view is built from ContentData.DTOList[0].id, which is parsed to a long and passed to LoadCartridgeTypeByID. Nothing in the request can influence that index. The rows are sorted by CartridgeType, so the panel always opens on whichever type sorts first, no matter what the user had open before the page was loaded again.

The request already has a way to carry this kind of choice. Name, FuncType and RCMTrackingStatusPKID are all looked up by name in request.Parameters, and each may be absent. One more optional named parameter fits that pattern. I call it SelectedCartridgeTypePKID, since the ending matches RCMTrackingStatusPKID and the value is the row id the page already receives. I read it next to the others but under its own comment, because the existing comment says those parameters choose how the grid is filled, and this one must not do that.

The first two parameters are a different matter. They are read by position, as the expiry flag and the user ID, so a client that puts the new parameter at the front would shift them. The lookup by name works wherever the entry stands, but the positional reads do not. I state that in the comment on the constant that holds the parameter name, because that is where someone wiring up the client would look.

For the match itself I compare the row id with the parameter value as strings. The id is already a string, since it goes straight into long.Parse, and the client would normally send back exactly what it was given. Parsing the parameter first would make a malformed value a new way for the whole load to fail, which is a poor trade for what is only a display preference. With string comparison, a bad value simply matches nothing.

Another route would be to skip the rows and load the requested type directly by its ID. I decide against it. The panel could then describe a type that the grid does not contain, for instance one whose lots are all filtered out, and an unknown ID would reach LoadCartridgeTypeByID with a result I would have to check. Choosing among the loaded rows keeps the detail and the grid consistent, and the only IDs passed on are ones that come from the grid.

Suppose the rows come back with ids "4", "9" and "12" in that order. Today a request carrying SelectedCartridgeTypePKID with the value "9" still parses "4" and loads type 4. With the new code _FindDetailRow returns the second row, "9" is parsed, and type 9 fills the panel. If the value is "37" or "abc", no row matches, the method returns the first row, and type 4 is loaded just as it is now. A request without the parameter takes that same path.

Because the fallback is silent, the page needs to know which row it got. Otherwise a client that asked for 37 could highlight nothing, or the wrong line, beside a panel showing type 4. So the payload gains a SelectedCartridgeTypePKID string set to the id of the row in use. It is filled for every load that has rows, including requests that never send the parameter, and that extra member is the one thing existing clients could notice. It is assigned only inside the block that runs when there are records, so it stays null for an empty grid.

I keep the wanted id in a local and pass it to the helper as an argument. DeviceModel is a field that carries state between steps, and the header comment already warns about overlapping calls because of it. InventoryCmdHandler registers a single instance of this handler for the LoadAllCartridgeLot command, so a second field of that kind would add another value that must be reset on each load. The add and update handlers only call LoadGridData, whose signature I leave alone, so their calls compile and behave as before.

One point still has to be checked outside these lines. The grid search is built from the same request, and I expect the code that does so ignores named parameters it does not know, but I should confirm that it does not turn the new one into a search condition. The ids in the list are probably unique as well, since the present code treats the first one as a cartridge type ID. If two rows did share an id, the first in sort order would win.

Tests should pin down the choice of row: a matching id picks that row and not the first, while an absent parameter, an empty value and an unknown id all give the first. Each case should check both the loaded type and the id reported in the payload. A load without rows should leave the reported id null and must not reach _FindDetailRow, which relies on having at least one row. Sending the parameter alone should also return the same rows as sending none.

@@ -3,7 +3,8 @@
  * inside DMExceptionMgr.Process and turns a failure into an error response. _LoadAllCartridgeLot
  * copies the request identifiers and calls _InitialLoadInventory. That method fills the dropdown
  * lists and the filter configuration, picks one of three grid loaders from the request parameters,
- * and, when rows come back, builds a detail view of the first row's cartridge type. The
+ * and, when rows come back, builds a detail view of one row's cartridge type: the row named by the
+ * optional SelectedCartridgeTypePKID parameter if it was loaded, otherwise the first row. The
  * DeviceModel field carries state between these steps: it is reset at the start of each load, may
  * be set by _LoadUserDefinedGridData, and is read afterwards, so calls on one instance must not
  * overlap.
@@ -30,6 +31,11 @@
         /// QC check and the tracking-status loader read it.
         /// </summary>
         private string DeviceModel;
+        /// <summary>
+        /// Name of the optional request parameter with the id of the row to show in the detail
+        /// view. It has to follow the two parameters that are read by position.
+        /// </summary>
+        private const string DetailTypeParameter = "SelectedCartridgeTypePKID";
         /// <summary>
         /// Page payload that goes into response.Data on success; LoadDDLData, the filter loading
         /// and the chosen grid loader fill it in turn.
@@ -58,6 +64,11 @@
             /// Stays null when no device model named "i-STAT500" exists.
             /// </summary>
             public string iSTAT500PKID { get; set; }
+            /// <summary>
+            /// Id of the row whose cartridge type fills the detail view. It can differ from the
+            /// requested one when that row was not loaded, and stays null when there are no rows.
+            /// </summary>
+            public string SelectedCartridgeTypePKID { get; set; }
             public string DeviceModel { get; set; }            
         }
 
@@ -164,6 +175,9 @@
                 CommandParameterDO name = request.Parameters.Where(c => c.Name == "Name").FirstOrDefault();
                 CommandParameterDO functype = request.Parameters.Where(c => c.Name == "FuncType").FirstOrDefault();
                 CommandParameterDO cmdparam = request.Parameters.Where(c => c.Name == "RCMTrackingStatusPKID").FirstOrDefault();
+                // Also optional, but it only picks the row for the detail view and has no part in
+                // choosing the grid loader.
+                CommandParameterDO detailType = request.Parameters.Where(c => c.Name == DetailTypeParameter).FirstOrDefault();
 
 
                 if (functype != null)
@@ -204,9 +218,12 @@
                 if (isNoRecords!=true)
                 {
                     InventoryMgr inventory = new InventoryMgr();
-                    // The first row's id is parsed as a cartridge type ID; the rows are sorted by
-                    // CartridgeType, so this is the first type in that order.
-                    long cartridgeTypeID = long.Parse(ContentData.DTOList[0].id);
+                    // The detail row's id is parsed as a cartridge type ID. It is the row the
+                    // request asked for, or else the first one in CartridgeType order.
+                    CartridgeLotDisplayDTO detailRow = _FindDetailRow(ContentData.DTOList, detailType);
+                    long cartridgeTypeID = long.Parse(detailRow.id);
+                    // Tells the page which row the detail view belongs to.
+                    ContentData.SelectedCartridgeTypePKID = detailRow.id;
                     DataAccessor da = new DataAccessor();
                     CartridgeTypeDO doType = inventory.LoadCartridgeTypeByID(cartridgeTypeID, da);
                     // The view name follows the same QC result used for ConfigData below.
@@ -244,6 +261,31 @@
         }
 
         /// <summary>
+        /// Finds the grid row whose cartridge type fills the detail view
+        /// </summary>
+        /// <param name="rows">Loaded grid rows; there must be at least one</param>
+        /// <param name="detailType">Request parameter with the wanted row id, or null</param>
+        /// <returns>The requested row, or the first row when it is not among the rows</returns>
+        CartridgeLotDisplayDTO _FindDetailRow(List<CartridgeLotDisplayDTO> rows, CommandParameterDO detailType)
+        {
+            CartridgeLotDisplayDTO row = null;
+            // Ids are compared as text, so a malformed value matches nothing instead of failing
+            // the page load.
+            if (detailType != null && !string.IsNullOrEmpty(detailType.Value))
+            {
+                row = rows.Where(x => x.id == detailType.Value).FirstOrDefault();
+            }
+
+            // The requested type may have no lots left in the current grid.
+            if (row == null)
+            {
+                row = rows[0];
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Loads the Initial grid data to display
         /// </summary>
         /// <param name="request"></param>
